Any class that only wants to report an error, or only wants to record an analytics event, has to depend on the whole reading activity service. That hands it the cancel events, clearing and flushing of analytics, and the rest of the activity contract. The audio and video code, for instance, uses it just to report errors. Let such classes depend on error reporting alone, or on recording events alone, so that their dependencies are honest and easy to fake in tests. Existing users and the existing implementation of the full service must keep compiling and behaving as they do now, including the optional arguments.

IReadingActivityService is one wide contract. It extends IActivityService, adds the cancel events, and then declares ClearAnalytics, AddAnalyticsEvent, FlushAnalyticsEvents and ReportError directly on itself. Because AddAnalyticsEvent and ReportError exist only on that type, the only way to receive either of them is to ask for everything. The signature of a dependent class therefore says nothing about what it really does with the service.

This matters because the real users are narrow. VideoPlayer and VolumeOutputService call ReportError on the service, and the gameplay controllers and LearningAnalyticsService call AddAnalyticsEvent. None of those calls concerns ending or cancelling an activity, yet a reference of this type permits it. A hand-written test fake also has to supply every member, down to the two cancel events, just to capture one error message.

I want two small interfaces, IReadingAnalyticsRecorder with AddAnalyticsEvent and IReadingErrorReporter with ReportError, and I want IReadingActivityService to inherit both. Inheritance is the important part: whoever holds the full service still reaches both methods through it, and can pass the same object to something that asks for only one role. Two unrelated interfaces that repeat the signatures would leave the full service unconvertible to either, and the duplicated declarations could drift apart. Adding brand new members to the existing interface is worse, since every implementer would stop compiling until it supplied them.

I leave ClearAnalytics and FlushAnalyticsEvents where they are. Recording is something any gameplay class may do, while clearing or flushing decides the fate of everything collected so far. That belongs with whoever owns the activity. If the recorder carried all three, a class that only notes a pause event could also wipe the events recorded by others, and the narrower type would lose most of its point. FlushAnalyticsEvents keeps its default of AnalyticsEventType.Game.

The optional arguments need care, because C# takes them from the declaration the call binds to. Take a call ReportError(ErrorSeverity.ERROR, "clip missing") through IReadingActivityService. Today it binds to the method declared there and passes "" for code and null for tags. Afterwards lookup finds the inherited declaration in IReadingErrorReporter, which has the same parameter order and the same defaults, so the implementation receives ERROR, "clip missing", "" and null again. A call that spells out "" and null gets the same four values too.

The difference shows up in a constructor that asks for less. Under the present lines, a parameter of type IReadingActivityService accepts ReportError and equally accepts ClearAnalytics. If that parameter becomes IReadingErrorReporter, ReportError compiles as before and ClearAnalytics is rejected by the compiler. The matching fake shrinks to a single method.

On the implementing side, ReadingActivityService has public AddAnalyticsEvent and ReportError methods with these exact signatures, and public methods satisfy inherited interface members just as they satisfy direct ones, so it should need no change. An explicit implementation written as IReadingActivityService.ReportError would stop compiling, so it is worth checking that no test double does that. Assemblies that use the interface should be rebuilt along with it, which is probably how they ship anyway. The container bindings also have to be checked before any class injects one of the narrow types: if only IReadingActivityService is bound, the new ones will not resolve until they are bound to the same instance. A second instance would probably collect its events separately, so sharing one matters. The ErrorSeverity alias sits above the namespace, so it covers the reporter as well and the comment about it stays true. The file's opening comment does need rewording, as it presents adding events and reporting errors as part of this interface alone.

A test should pin down the compatibility rather than the shape. One fake of the full service, called through IReadingActivityService and again through IReadingErrorReporter with only severity and message, should record an empty code and null tags both times. The same fake viewed as IReadingAnalyticsRecorder should receive the very event object that was passed. Migrating the narrow users can then happen class by class, since nothing forces them to move at once.

@@ -1,7 +1,9 @@
 /*
  * Extends IActivityService for reading activities. It covers start, end and cancel requests plus
  * separate FTUE start and end, each resolving with a response type the caller picks. Analytics
- * events can be added, cleared or flushed, and errors can be reported to the API.
+ * events can be cleared or flushed here. Adding an event and reporting an error to the API are
+ * inherited from two narrow interfaces, so that a class needing only one of them can depend on
+ * that one alone.
  */
 using System;
 using CYDAVIK.ActivityServices.V1.Events;
@@ -14,8 +16,35 @@
 using ErrorSeverity = CYDAVIK.Mastery.Reading.Activities.Payloads.ErrorSeverity;
 using CYDAVIK.Mastery.Reading.Analytics.Payloads;
 namespace CYDAVIK.Mastery.Reading.Activities {
+    /// <summary>
+    /// For classes that only record analytics events. Clearing and flushing stay with the full
+    /// service, because they affect the events recorded by everyone.
+    /// </summary>
+    public interface IReadingAnalyticsRecorder
+    {
+        void AddAnalyticsEvent(IAnalyticsEvent eventPayload);
+    }
+
+    /// <summary>
+    /// For classes that only report errors to the API.
+    /// </summary>
+    public interface IReadingErrorReporter
+    {
+        /// <summary>
+        /// code defaults to an empty string and tags to null, so only severity and message are
+        /// required; ErrorSeverity here is the Payloads enum named by the alias above.
+        /// </summary>
+        IPromise<IApiResponse> ReportError(
+            ErrorSeverity severity,
+            string message,
+            string code = "",
+            List<string> tags = null);
+    }
+
     public interface IReadingActivityService :
-        IActivityService
+        IActivityService,
+        IReadingAnalyticsRecorder,
+        IReadingErrorReporter
     {
         #region Events
         /// <summary>
@@ -28,7 +57,6 @@
         #endregion
 
         void ClearAnalytics();
-        void AddAnalyticsEvent(IAnalyticsEvent eventPayload);
 
         /// <summary>
         /// T is picked by the caller and only has to implement IActivityStartResponse, so the
@@ -59,15 +87,5 @@
         /// </summary>
         IPromise FlushAnalyticsEvents(
             AnalyticsEventType eventType = AnalyticsEventType.Game);
-
-        /// <summary>
-        /// code defaults to an empty string and tags to null, so only severity and message are
-        /// required; ErrorSeverity here is the Payloads enum named by the alias above.
-        /// </summary>
-        IPromise<IApiResponse> ReportError(
-            ErrorSeverity severity,
-            string message,
-            string code = "",
-            List<string> tags = null);
     }
 }
